The auto-detect task reads the plug-in requirements declared on the assembly being built and on the assemblies it references directly, and stops there. When a project uses a library that is itself built on an aspect library, the requirements declared on that aspect library are never read, so its plug-in and part are not requested unless something else asks for them. Please let a host that creates the task opt in to having indirect references read as well, at any depth. It must be off by default, and projects that don't opt in must keep today's behaviour.

Execute first handles the custom attributes of the module's own assembly manifest. It then loops over module.AssemblyRefs, resolves each reference with BindingOptions.DontThrowException, skips any that yields no assembly manifest, and passes the manifest's attributes to ProcessAssembly. Nothing in that loop looks at the references of an assembly it has just resolved, so the search is exactly one level deep.

That depth is fine while every assembly that declares a requirement is referenced by the project itself. It falls short when the requirement sits one step further away. A module that references only a middle library gets the middle library's requirements, while the assembly behind it, which may be the one that actually declares the plug-in, is never opened. The author then has to add a direct reference or repeat the requirement, although the information can be reached from what the task already resolves.

Take a module App that references Lib, where Lib references Aspects and only Aspects carries the attribute. Under the present lines the manifests read are App and Lib, and the requirement on Aspects is missed. With the new IncludeIndirectReferences left at false, the manifests read are again App and Lib. With it set to true they are App, Lib and Aspects, in that order, and the attribute on Aspects goes through the same ProcessAssembly call as the others.

I don't want to make the deep walk unconditional. It resolves the whole closure of references, which normally includes the base class libraries, and that costs time in every build. It can also turn up a requirement for a plug-in that isn't installed and so make Execute return false for a project that builds today. The task is created with a plain parameterless constructor both in the default project data and in the engine's list of task types, so a bool property that defaults to false leaves both of those as they are.

A numeric depth would be more general, but I can't think of a sensible value between one and unlimited: a user knows whether indirect libraries matter, not how many steps away they are. A plain switch is easier to explain. A host can set it where it creates the task. Whether project configuration can also assign it depends on how the project binds task properties, which still has to be checked, so I make no promise about that in the documentation.

For the walk I move the resolving out of Execute into an iterator, GetReferencedModules, which works through a queue that starts with the module being built. It goes breadth first, so all direct references come out before any indirect one and in the same order as now. Only when the switch is on does a resolved module join the queue. With it off, the queue is empty after the first round and the loop ends after the direct references, which is today's extent. Being an iterator, it also keeps today's rhythm of resolving one reference, processing it, then resolving the next, so anything that loading a plug-in does in between happens at the same moments.

Reference graphs contain diamonds and, now and then, cycles, so the walk needs a visited set. I hold modules in it rather than names, and seed it with the starting module. If App references Lib and Other, and both reference Aspects, the order with the switch on is Lib, Other, Aspects, with Aspects returned once. If Aspects refers back to Lib, the second arrival at Lib is dropped and the walk ends. This relies on a reference to an already loaded assembly resolving to the same module object, which is probably so. The existing processed set of strings guards repeated requirements, not repeated assemblies, so it couldn't stop a cycle by itself.

Unresolvable references matter more at depth, since a build often doesn't have every indirect assembly at hand. I keep the present rule for all levels: a reference that gives no assembly, no manifest module or no assembly manifest is passed over silently, and nothing beneath it is followed. That test moves into a small helper, ResolveManifestModule, which returns null in those cases. A requirement that is found but can't be met counts as a failure through success, just as it does for a direct reference.

The rest of the contract stays put. ProcessAssembly keeps its signature, which the annotations part of this class also calls, and the indirect attributes are passed with immediate as false like the others. The aspect weaver's own call for aspect types isn't involved. The class summary says only that referenced assemblies are read, so it needs to mention the indirect case and name the switch.

Tests should pin the App, Lib, Aspects chain both ways: with the switch off the requirement on Aspects is not requested, with it on it is. I would add the diamond and a cycle to show that the walk ends, and a chain whose middle assembly can't be resolved, which should still succeed. One more case should have an indirect assembly name a missing plug-in and expect Execute to return false only when the switch is on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the <see cref="RequirePostSharpAttribute"/> custom attributes of the assembly being built and of the
-    /// assemblies it references, and has the project load the plug-in each names and add the task (part) it names.
+    /// assemblies it references (with <see cref="IncludeIndirectReferences"/>, also of those that they reference in
+    /// turn), and has the project load the plug-in each names and add the task (part) it names.
     /// The aspect weaver calls <see cref="ProcessRequirePostSharpAttribute"/> for the attributes of aspect types.
     /// With the weaving layer, the attributes of the types of the module's annotations are read too
     /// (<see cref="ProcessAnnotationTypes"/>).
@@ -16,19 +17,24 @@
     {
         private readonly HashSet<string> processed = new HashSet<string>();
 
+        /// <summary>
+        /// Whether the assemblies that the referenced assemblies reference in turn are read too, at any depth.
+        /// <c>false</c> by default: only the assemblies that the module references directly are read.
+        /// </summary>
+        /// <remarks>
+        /// Reading them resolves every assembly that can be reached from the module, the system assemblies included.
+        /// </remarks>
+        public bool IncludeIndirectReferences { get; set; }
+
         public override bool Execute()
         {
             ModuleDeclaration module = this.Project.Module;
 
             bool success = this.ProcessAssembly( module.AssemblyManifest.CustomAttributes, false );
 
-            foreach ( AssemblyRefDeclaration reference in module.AssemblyRefs )
+            foreach ( ModuleDeclaration referencedModule in this.GetReferencedModules( module ) )
             {
-                AssemblyEnvelope assembly = reference.GetAssemblyEnvelope( BindingOptions.DontThrowException );
-                if ( assembly?.ManifestModule?.AssemblyManifest == null )
-                    continue;
-
-                success &= this.ProcessAssembly( assembly.ManifestModule.AssemblyManifest.CustomAttributes, false );
+                success &= this.ProcessAssembly( referencedModule.AssemblyManifest.CustomAttributes, false );
             }
 
             this.ProcessAnnotationTypes( ref success );
@@ -41,6 +47,33 @@
         /// </summary>
         partial void ProcessAnnotationTypes( ref bool success );
 
+        /// <summary>
+        /// Gets the manifest modules of the assemblies that a module references, each once: the direct references
+        /// first, then the indirect ones if <see cref="IncludeIndirectReferences"/> is set. References that cannot be
+        /// resolved are skipped.
+        /// </summary>
+        private IEnumerable<ModuleDeclaration> GetReferencedModules( ModuleDeclaration module )
+        {
+            HashSet<ModuleDeclaration> visited = new HashSet<ModuleDeclaration> { module };
+            Queue<ModuleDeclaration> pending = new Queue<ModuleDeclaration>();
+            pending.Enqueue( module );
+
+            while ( pending.Count > 0 )
+            {
+                foreach ( AssemblyRefDeclaration reference in pending.Dequeue().AssemblyRefs )
+                {
+                    ModuleDeclaration referencedModule = ResolveManifestModule( reference );
+                    if ( referencedModule == null || !visited.Add( referencedModule ) )
+                        continue;
+
+                    if ( this.IncludeIndirectReferences )
+                        pending.Enqueue( referencedModule );
+
+                    yield return referencedModule;
+                }
+            }
+        }
+
         private bool ProcessAssembly( IEnumerable<CustomAttributeDeclaration> customAttributes, bool immediate )
         {
             bool success = true;
@@ -52,6 +85,16 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Gets the manifest module of a referenced assembly; <c>null</c> when the assembly cannot be resolved or has
+        /// no assembly manifest.
+        /// </summary>
+        private static ModuleDeclaration ResolveManifestModule( AssemblyRefDeclaration reference )
+        {
+            AssemblyEnvelope assembly = reference.GetAssemblyEnvelope( BindingOptions.DontThrowException );
+            return assembly?.ManifestModule?.AssemblyManifest == null ? null : assembly.ManifestModule;
         }
 
         private static bool IsRequirePostSharpAttribute( CustomAttributeDeclaration attribute )
